The top-player banner's "dethroned" sequence is fragile. While the local player's own name and score are on screen, the banner already shows the new top player's country flag, so the flag does not match the name. If the banner is disabled before the new top player is swapped in, the pending request has already been cleared and the sequence is lost. A second top-player event during the sequence restarts it and can stack animation calls. The sequence should show a consistent flag at each stage and survive being interrupted. It should also play exactly once, even when events repeat.

Today `OnTopPlayer` picks one of two branches. The dethroned branch runs when the stored last top player is this user and someone else now holds the spot, or when `PreferenceManager.GetIfThrownAnimDue == 1`. It clears that pending value, sets `isMeBeingReplacedActive`, schedules `PlayAnimation` after `delayForAnimation`, and writes the local player's name and score into the banner. The other branch writes the top player's name and score. After both branches, a single line loads the flag sprite from the top player's country code. `ChangeNameNow` later swaps the top player's name and score in and may queue `spawnPromo`.

The first problem is the flag. It is always the top player's flag, even in the dethroned branch where the name and score are the local player's. Take a top player with country code "PK" who just replaced me. During the delay the banner shows my name, my score and the sprite at Flags/pk. Then `ChangeNameNow` swaps only the text. I have no accessor for the local player's country in these lines, so I can't show my own flag. The honest fix is to hide the flag image while my own entry is up. `ChangeNameNow` then loads the top player's flag and shows it together with their name. The ordinary branch must set the flag and enable the image too, because an earlier dethroned sequence may have left it disabled. I'll move the sprite load into one helper that both the ordinary branch and `ChangeNameNow` call. The comment saying the load runs for both branches becomes false, so the "PK" note moves into that helper.

The second problem is interruption. `GetIfThrownAnimDue` is set to 0 before anything is seen. `OnDisable` then unsubscribes and hides `parent`, but does nothing about the sequence in progress. Suppose the banner is disabled one second into a two-second delay. The pending request is already gone. Whether the stored-last-top-player half of the condition still holds on the next event depends on code elsewhere that probably updates that preference, so I can't rely on it. I'll add a private field that records whether `ChangeNameNow` has run for the current sequence. In `OnDisable`, if `isMeBeingReplacedActive` is true and that swap has not happened, I cancel the pending `PlayAnimation` and write 1 back to `GetIfThrownAnimDue`. That stored value already means "due", so no stored format changes. I also clear `isMeBeingReplacedActive`, because the sequence is abandoned and will restart from scratch.

I leave `spawnPromo` alone in `OnDisable`. It is only queued after the swap, and cancelling it would silently drop a cross-promo that runs today. For the same reason I don't change when `isMeBeingReplacedActive` is cleared once the swap has happened. `spawnPromo` still owns that, and other code probably reads this public field to time the cross-promo panel.

The third problem is repeated events. If `LoginManager.OnTopPlayerRecieved` fires again while a dethroned sequence waits for its swap, `OnTopPlayer` runs again. One outcome is that it schedules a second `PlayAnimation`. The other is that the else branch overwrites my name with the top player's before the animation plays, because `GetIfThrownAnimDue` is now 0. Neither is wanted. While a sequence is active and not yet swapped, I return early. That loses nothing, because `ChangeNameNow` reads `GameManager.instance.topPlayer` at swap time and so picks up the newest data. The early return depends on the swap field, not on `isMeBeingReplacedActive` alone. So a finished sequence with no promo, which leaves `isMeBeingReplacedActive` true forever today, does not block later updates. As extra safety, the dethroned branch and `triggerAnimationPlay` call `CancelInvoke("PlayAnimation")` before scheduling, so two pending calls can never exist.

I considered simply moving `GetIfThrownAnimDue = 0` into `PlayAnimation` or `ChangeNameNow`. That would leave the value at 1 during the sequence, and the repeated event would then take the dethroned branch again and restart the delay. Clearing it at the start and restoring it only on interruption keeps the "once per pending request" guarantee. The comment there is updated to say `OnDisable` restores it.

The long condition moves into a small predicate with its precedence comment intact. `OnTopPlayer` now begins with the early return, and the extra condition would otherwise make the method hard to read. The predicate's logic is the same, including the point that the pending value alone is enough.

Edge cases. `ChangeNameNow` is probably driven by an animation event at the end of "Dethroned". If that event never fires, the early return keeps later top-player events from repainting the banner while it stays enabled. The next disable resets the state and requeues the request, so the banner recovers. The swap field is reset at the start of each new dethroned sequence, so a stale true from an earlier run can't skip the restore. Callers that reference the component, such as the main menu's `playerOfDayUiScript` field and the scene setup that looks it up by name, use no member whose meaning changes.

Here is the same example under the new lines. Top player "PK", last top player me, banner stays enabled. The banner shows my name and score with no flag. After the delay "Dethroned" plays, and `ChangeNameNow` shows their name, score and the Flags/pk sprite. With a disable one second in, the pending call is cancelled, `GetIfThrownAnimDue` is 1 again, and the next top-player event after re-enabling replays the whole sequence. A test should pin down four things. The flag is disabled in the dethroned branch and enabled with the right sprite after `ChangeNameNow`. A disable before the swap sets the pending value back to 1, and one after the swap does not. A second event mid-sequence changes neither the text nor the number of scheduled animations. The ordinary branch re-enables a flag left hidden.

@@ -24,6 +24,9 @@
     public bool isMeBeingReplacedActive;
     public bool ShowCallCrossPromo;
 
+    // True once ChangeNameNow has swapped the top player in for the current dethroned sequence.
+    private bool hasSwappedToTopPlayer;
+
 
     private void OnEnable()
     {
@@ -32,23 +35,44 @@
     private void OnDisable()
     {
         LoginManager.OnTopPlayerRecieved -= OnTopPlayer;
+
+        // A dethroned sequence cut short before the new top player was swapped in is requeued,
+        // so the local player still sees it the next time the banner is shown.
+        if (isMeBeingReplacedActive && !hasSwappedToTopPlayer)
+        {
+            CancelInvoke("PlayAnimation");
+            PreferenceManager.GetIfThrownAnimDue = 1;
+            isMeBeingReplacedActive = false;
+        }
+
         // Hiding the banner here means each enable starts hidden until the next event shows it.
         parent.SetActive(false);
     }
 
     public void OnTopPlayer()
     {
-        // Because && binds tighter than ||, the pending flag alone is enough to take this branch.
-        if (PreferenceManager.GetLastTopPlayer != string.Empty && PreferenceManager.GetLastTopPlayer.Equals(GameManager.instance.myPlayFabId) && !GameManager.instance.topPlayer.PlayFabId.Equals(GameManager.instance.myPlayFabId) || PreferenceManager.GetIfThrownAnimDue == 1)
+        // A dethroned sequence still waiting for ChangeNameNow is left to run; the swap reads the latest top player anyway.
+        if (isMeBeingReplacedActive && !hasSwappedToTopPlayer)
         {
-            // The flag is cleared first so the animation plays once per pending request.
+            return;
+        }
+
+        if (IsDethronedDue())
+        {
+            // The flag is cleared first so the animation plays once per pending request;
+            // OnDisable sets it again if the sequence is cut short before the swap.
             PreferenceManager.GetIfThrownAnimDue = 0;
 
             isMeBeingReplacedActive = true;
+            hasSwappedToTopPlayer = false;
+            CancelInvoke("PlayAnimation");
             Invoke("PlayAnimation", delayForAnimation);
             parent.SetActive(true);
             playerName.text = ArabicSupport.ArabicFixer.Fix(PreferenceManager.GetPlayerName, false, false);
             PlayerScore.text = PreferenceManager.GetScore.ToString();
+
+            // The flag belongs to the top player, so it stays hidden while the local player's own entry is shown.
+            flag.enabled = false;
         }
         else
         {
@@ -57,14 +81,14 @@
             playerName.text = ArabicSupport.ArabicFixer.Fix(playerName.text, true, false);
 
             PlayerScore.text = GameManager.instance.topPlayer.scoreValue.ToString();
+
+            ShowTopPlayerFlag();
         }
-
-        // Runs for both branches; a country code of "PK" loads the sprite at Flags/pk.
-        flag.sprite = Resources.Load<Sprite>("Flags/" + GameManager.instance.topPlayer.countryCode.ToLower());
     }
 
     void triggerAnimationPlay()
     {
+        CancelInvoke("PlayAnimation");
         Invoke("PlayAnimation", delayForAnimation);
     }
 
@@ -79,6 +103,9 @@
         playerName.text = ArabicSupport.ArabicFixer.Fix(playerName.text, false, false);
         PlayerScore.text = GameManager.instance.topPlayer.scoreValue.ToString();
 
+        hasSwappedToTopPlayer = true;
+        ShowTopPlayerFlag();
+
         if (ShowCallCrossPromo)
         {
             Invoke("spawnPromo", 2f);
@@ -92,4 +119,17 @@
         ReferenceManager.instance.uiManager.spawnCrossAdPanel();
     }
 
+    bool IsDethronedDue()
+    {
+        // Because && binds tighter than ||, the pending flag alone is enough to make this true.
+        return PreferenceManager.GetLastTopPlayer != string.Empty && PreferenceManager.GetLastTopPlayer.Equals(GameManager.instance.myPlayFabId) && !GameManager.instance.topPlayer.PlayFabId.Equals(GameManager.instance.myPlayFabId) || PreferenceManager.GetIfThrownAnimDue == 1;
+    }
+
+    void ShowTopPlayerFlag()
+    {
+        // A country code of "PK" loads the sprite at Flags/pk.
+        flag.sprite = Resources.Load<Sprite>("Flags/" + GameManager.instance.topPlayer.countryCode.ToLower());
+        flag.enabled = true;
+    }
+
 }
